In its counter state the boss takes no notice of being hit. It waits through a fixed rhythm and strikes only when its turn comes round, so players can stand beside it and attack freely between strikes. Damage taken in that state should provoke it: once it has taken 100 in total and the target is within the usual strike range, its next counter action should be the close strike, after the normal pause. The state should not last more actions than today. Derived variants get this too, and must be able to choose their own amount or turn it off.

The counter state runs purely on call counts. The trace comment above the `m_counterAttackCount >= 10` check spells it out: three waits of one second, a SLOT_04 attempt within 3.5 units on call 4, three more waits, another attempt on call 8, two waits, then SLOT_06 on call 11. A reserved wait follows each of these. Nothing in that rhythm depends on what the players do.

The cause is that the information never reaches the state. `OnDamage` passes the attacker and the amount to `AddHate` and stops there, so damage can affect who is targeted but not when the boss acts. The branch choosing between waiting and striking looks only at `m_attackCount >= 3`. For a state whose comments call it a counter, that is a real gap: a player who learns the count can hit freely through every run of waits.

I want a running total, `m_counterDamage`, that grows only while `m_actionState` is 1, and a check on that total ahead of the scheduled branch. When the total has reached the border and the target is within 3.5 units, the call becomes a SLOT_04 straight away. The range is the one the scheduled strike already uses according to the trace, so the boss does not swing at a target it would otherwise leave alone.

The tempting shortcut is to start the skill directly from `OnDamage`. I prefer not to. That callback can presumably arrive while another action is running, and starting a skill there could interrupt it or skip the reserved wait. Keeping the decision inside the counter state means actions are still chosen in one place, and the pause between them survives. The price is that the answer comes at the next counter action rather than on the very hit, which also gives players time to back off.

Another option is to push `m_attackCount` up to 3 from the damage callback, so that the existing branch fires early. That is shorter, but it muddles a count of waits with a reaction to damage. It also spends the provocation when the target is out of range, because the scheduled branch resets `m_attackCount` before any strike happens. A separate total can be held until the target is close enough.

Take a boss that has just begun the counter state, with both counters at 0, a target 2 units away, and 120 damage taken since the state began. Today the first counter call waits one second, and so do the second and third; the strike comes on call 4. With the new check, 120 is at least 100 and 2 is within 3.5, so the first call uses SLOT_04, sets `m_counterDamage` and `m_attackCount` to 0 and raises `m_counterAttackCount` to 1. If nobody hits it after that, calls 2 to 4 wait and call 5 is the next scheduled attempt.

Now put the target 6 units away with the same 120 damage. `IsCounterProvoked` returns false because of the range, so the call falls through to the scheduled rhythm exactly as now. The total stays at 120, though, and if the target is at 3 units on the following counter call, that call strikes. I think remembering the damage is right here: stepping out for a moment should not wipe out the provocation. The comparison is inclusive at both ends, so exactly 100 damage and exactly 3.5 units also provoke a strike.

The length of the state matters, because a boss under constant pressure must not stay in it for ever or rush through it. A provoked strike adds one to `m_counterAttackCount`, just as a scheduled call does, so SLOT_06 still comes on call 11. The provoked check sits inside the else of the `m_counterAttackCount >= 10` test, so the finishing move cannot be displaced by a full total. What changes is how many of the ten calls before it are strikes, and each provoked one has to be paid for with fresh damage.

The total also needs clear boundaries. `SetActionState` is the place where the state changes, so clearing `m_counterDamage` there gives every counter state a fresh start and drops whatever is left when it ends. Damage taken in other states is never added. The sum uses the same cast to int that the `AddHate` call already uses, so both figures treat an amount alike.

`MOB_206010001` derives from this class and overrides `StartImpl`, so it picks up the reaction without being touched. A variant may well want a different amount, and a private constant would leave it no way to say so. I make the border a protected virtual property, `CounterDamageBorder`, which returns 100 by default. Overriding a protected member is already how variants adjust this boss. A value of 0 or less turns the reaction off; without that rule a border of 0 would mean a strike on every close call, a poor reading of zero. The figure of 100 itself is a balance choice and probably wants a play session.

Two comments need attention. The trace would become untrue for a boss that is being hit, so it has to say that it describes a run without a provoked strike, and what such a strike does to the count. The header comment ought to mention the new total as well, since it describes damage only as something that feeds hate.

A test should drive the counter state with set distances and damage. It should pin that 99 damage keeps the present rhythm, that 100 at 3.5 units strikes on the next counter call, and that the same damage at 6 units strikes only once the target comes close. It should also check that SLOT_06 still arrives on call 11 when every earlier call is provoked, that damage taken outside the state does not carry into it, and that a variant with a border of 0 behaves as the boss does today.

@@ -3,7 +3,9 @@
  * rest. EnemyAttack acts on the current state, and m_waitRequest puts a 1 to 1.5 s wait after most
  * actions. When CheckShell fails, states 0 and 1 drop to rest. Rest approaches or uses SLOT_01 for
  * several rounds, then returns to attack. The target is the hate peak, fed by damage and by the
- * range rule from StartImpl, which subclasses replace.
+ * range rule from StartImpl, which subclasses replace. Damage taken in the counter state is also
+ * summed: once the sum reaches CounterDamageBorder and the target is close, the next counter action
+ * is SLOT_04 instead of a wait.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 	
 	private int		m_counterAttackCount;	// 反撃行動した回数
 	private int		m_attackCount;	// カウンターアッタクをいれた回数
+	private int		m_counterDamage;	// 反撃状態の間に受けたダメージの合計
 	
 	private int		m_state3Count;	// 待機　→　接近　→　上攻撃
 	
@@ -48,6 +51,15 @@
 		
 		// 3プレイヤー以上距離が離れていれば反映されない
 		AddUpdateHateForRange(0.5f, 5);
+	}
+	
+	/// <summary>
+	/// 反撃状態で受けたダメージの合計がこの値以上になると、次の行動で反撃する
+	/// 0以下を返すと、ダメージによる反撃をしない
+	/// </summary>
+	protected virtual int CounterDamageBorder
+	{
+		get { return 100; }
 	}
 	//============================================================
 	
@@ -95,9 +107,11 @@
 				SwitchMoveMode(MOVEMODE.IDLE);
 				return;
 			}
-			// Trace of counter calls: calls 1 to 3 wait 1 s, call 4 tries SLOT_04 within 3.5
-			// units, calls 5 to 7 wait, call 8 tries SLOT_04 again, calls 9 and 10 wait, and call
-			// 11 uses SLOT_06 and moves to rest. A reserved wait follows each of these calls.
+			// Trace of counter calls without a provoked strike: calls 1 to 3 wait 1 s, call 4 tries
+			// SLOT_04 within 3.5 units, calls 5 to 7 wait, call 8 tries SLOT_04 again, calls 9 and
+			// 10 wait, and call 11 uses SLOT_06 and moves to rest. A reserved wait follows each of
+			// these calls. A provoked strike takes the place of one call and restarts the run of
+			// three waits, so SLOT_06 still comes on call 11.
 			if(m_counterAttackCount >= 10)
 			{
 				ActivateSkillAttackAI(AISKILL.SLOT_06);
@@ -107,7 +121,16 @@
 			}
 			else
 			{
-				if(m_attackCount >= 3)
+				//ダメージを受けすぎたら、順番を待たずに反撃する
+				if(IsCounterProvoked())
+				{
+					m_counterDamage = 0;
+					m_attackCount = 0;
+					m_counterAttackCount++;
+					
+					ActivateSkillAttackAI(AISKILL.SLOT_04);
+				}
+				else if(m_attackCount >= 3)
 				{
 					m_attackCount = 0;
 					m_counterAttackCount++;
@@ -168,12 +191,35 @@
 	protected override void OnDamage(uint attackerUID, uint damage)
 	{
 		AddHate(attackerUID, (int)damage);
+		
+		// 反撃状態の間だけダメージをためる
+		if(m_actionState == 1)
+		{
+			m_counterDamage += (int)damage;
+		}
 	}
 	
 	private	void SetActionState(int state)
 	{
 		m_actionState = state;
 		SetPrivateParam(ActStateIndex, m_actionState);
+		
+		// Every state starts with no stored damage, so nothing carries over into the next counter
+		// state.
+		m_counterDamage = 0;
+	}
+	
+	private bool IsCounterProvoked()
+	{
+		// 0以下はダメージによる反撃なし
+		if(CounterDamageBorder <= 0)
+			return false;
+		
+		if(m_counterDamage < CounterDamageBorder)
+			return false;
+		
+		// Out of range the stored damage is kept, so the strike comes once the target is close.
+		return TargetDistance <= 3.5f;
 	}
 	
 	private bool CheckShell()
